The user reviews link breaks when a language's localized address already has a query string or a "#" section: the page's own parameters get garbled and the campaign tracking is lost. The link should open the right page with tracking intact for every language.

HearFromUsersButton_Clicked builds its link by gluing a literal beginning with "?utm_source=" onto Lang.UserReviewsUrl. That only works if the localized text is a bare address, and the comment above the line admits as much. The text is probably maintained per language by people who never read this handler, so the assumption is fragile and nothing flags it when it fails.

Take a localized address ending in "/reviews?lang=de". The present line gives "/reviews?lang=de?utm_source=...", and since only the first "?" starts a query, the value of lang becomes "de?utm_source=..." and utm_source disappears as a parameter. With "/reviews#stories" the whole tracking text lands after the "#", so it never reaches the server and the anchor no longer matches. Under the new code these become "/reviews?lang=de&utm_source=..." and "/reviews?utm_source=...&utm_campaign=App_HeadsetInfoPage#stories".

Swapping "?" for "&" when the address contains a "?" would cover the first case but not the second, and a "?" that appears only after the "#" would mislead such a check. So I cut the fragment off first, look for "?" in what is left, join the parameters, and put the fragment back. UriBuilder could do part of this, but it may normalize the address, for instance by writing out a default port, and I want a plain address to come out exactly as it does now. A small private static method keeps the string work out of the click handler.

A bare "/reviews" still yields "/reviews?utm_source=..." with the same three parameters in the same order. An address ending in a lone "?" gives "?&utm_source=...", which is untidy but normally parsed correctly. Tests should pin down the bare address, one with a query, one with a fragment, and one with both, where the fragment must stay last. The comment about expecting no query string stops being true, so it has to change too.

@@ -57,6 +57,20 @@
             ShowToolbarStimulationButton = App.AppManager.Headset.IsStimulating;
         }
 
+        /// <summary>
+        /// Adds query parameters to an address that may already have a query string or a fragment.
+        /// The fragment has to stay last, otherwise the parameters would become part of it.
+        /// </summary>
+        static string AppendQueryParameters(string url, string parameters)
+        {
+            int fragmentStart = url.IndexOf('#');
+            string address = fragmentStart >= 0 ? url.Substring(0, fragmentStart) : url;
+            string fragment = fragmentStart >= 0 ? url.Substring(fragmentStart) : string.Empty;
+            string separator = address.Contains('?') ? "&" : "?";
+
+            return address + separator + parameters + fragment;
+        }
+
         private async void HaveHeadset_Clicked(object sender, EventArgs e)
         {
             // The setting is saved before any navigation, so it persists even when ParentContainer
@@ -86,9 +100,9 @@
 
         async void HearFromUsersButton_Clicked(object sender, EventArgs e)
         {
-            // Tracking parameters are joined with '?', so the localized address is expected to
-            // carry no query string of its own.
-            string url = Lang.UserReviewsUrl + "?utm_source=flow_app&utm_medium=app&utm_campaign=App_HeadsetInfoPage";
+            // The localized address may carry a query string or fragment of its own, depending on
+            // the language.
+            string url = AppendQueryParameters(Lang.UserReviewsUrl, "utm_source=flow_app&utm_medium=app&utm_campaign=App_HeadsetInfoPage");
             await ExitWarning.ExecuteWithExitWarning(() => BrowserUtils.OpenAsync(url), showExitingCard: false);
 
             // Recorded only after the exit-warning call returns.
